When the target/actual overview has no entries, the printed section is just a header with nothing beneath it, which reads like a fault. Callers should be able to supply a text to appear there instead. Reports that supply none must print exactly as today.

The constructor fills the section's ColumnContent only from the foreach over upd. With an empty list that loop never runs, so the coloured header stands alone, and the comment above the loop says as much. Someone holding the printout cannot tell whether there was nothing to compare or whether something went wrong. The constructor takes only the header data, the entries and the layout, so a caller has no way to say which it is.

I add an optional last parameter, emptyText, defaulting to null. The report that builds this section passes three arguments today, and that call still compiles and gets the same header-only result for an empty list. I prefer this to fetching a fixed text through Resource, because that would need a new resource entry and would change existing printouts without anyone asking. Having callers put a dummy entry into the list would also work, but it would mix a display message into the overview data.

The message goes in the title cell and is followed by four blank cells. The header has five cells and the widths come from the layout, so a one-cell row would probably not line up with them. The text is therefore limited to the title column's width; whether a long sentence wraps there still has to be checked in a rendered report. A null or empty text means no message, while a text of spaces counts as supplied and gives a row that looks blank.

With an empty list and "Keine Daten", the present code can only leave ColumnContent with zero rows; the new code gives one row of five cells, the first holding "Keine Daten". With two entries and the same text, the result is still two rows and the message never appears. A test should pin both cases, plus an empty list without a text, which must still give zero rows. The file's opening comment also needs a sentence on this, since it speaks only of one row per entry.

@@ -2,7 +2,8 @@
  * Builds a single table section for the target/actual overview, holding one row per overview entry
  * under a coloured five-cell header. Column widths come from the passed layout, and the page width
  * is set to the layout's workspace width with zero side margins. Amount and percent cells are
- * right-aligned, while the title cell keeps its default alignment.
+ * right-aligned, while the title cell keeps its default alignment. If there are no overview entries,
+ * a single row with a text supplied by the caller can take their place.
  */
 using System.Drawing;
 using AVAAbrechnung.Reporting.DataTypes;
@@ -19,7 +20,8 @@
 
 public class SectionReportDataSollIst : SectionReportData
 {
-    public SectionReportDataSollIst(HeaderData hd, List<SollIstOverviewData> upd, LayoutParamsPositionSollIst layout) : base(hd)
+    public SectionReportDataSollIst(HeaderData hd, List<SollIstOverviewData> upd, LayoutParamsPositionSollIst layout,
+        string emptyText = null) : base(hd)
     {
         Sections = new();
         // A fresh default section print setup is used, so only the header colour, widths and
@@ -50,7 +52,20 @@
             }
         });
         currSec.ColumnContent = new List<List<TextContent>>();
-        // An empty list produces a section with the header and no data rows.
+        // An empty list produces a section with the header and no data rows, unless the caller
+        // supplies a text for that case.
+        if (upd.Count == 0 && !string.IsNullOrEmpty(emptyText))
+        {
+            // The text goes into the title cell; the blank cells keep the row at five columns.
+            currSec.ColumnContent.Add(new List<TextContent>()
+            {
+                new TextContent(emptyText),
+                new TextContent(""),
+                new TextContent(""),
+                new TextContent(""),
+                new TextContent("")
+            });
+        }
         foreach (SollIstOverviewData data in upd)
         {
             List<TextContent> currRow = new()
